Every bar in a bar series starts at zero, so two series over the same positions can only cover each other. Stacked bars and floating range bars cannot be drawn. Let each bar optionally start at its own level in data units, with its value still being its height measured from there. The reported maximum and minimum points and the bounds must follow the moved bars, otherwise fitted axes would cut them off. Bars without a level of their own start at zero, and series that set none must draw and measure exactly as today.

The plot drawing pins the lower edge of every rectangle to cartesian.Origin.Y and computes the upper edge as Origin.Y minus h times Scale.Y. A value is therefore both the height of the bar and the level where it ends, and nothing lets a caller separate the two. If a second series shares the positions of the first, its bars start at the same baseline and paint over the first ones. That is the whole reason stacking is impossible here.

The extent methods rest on the same assumption. GetMaxPoint and GetMinPoint take y straight from Values.Max() and Values.Min(), and GetBounds9 combines those two numbers with zero. All of that is right only while each bar starts at zero. If I changed the drawing alone, a raised bar would be drawn correctly but measured too low, and axes fitted to these numbers would probably clip it. Drawing and measuring have to move together.

I want one starting level per bar, held in a list called Bottoms next to Values and Positions and matched by index. A single baseline for the whole series would be smaller, but it cannot stack, because the second series has to start where each bar of the first one ends. Asking callers to add the levels into Values does not work either: the rectangle would still reach down to the baseline, and Values holds integers. A separate list also fits the way this class already pairs heights with centres.

The list starts out empty through an initializer on the property, so it exists whichever constructor runs, and no constructor signature changes. A small GetBottom method returns the entry for an index, or zero when the list is too short. That gives series without levels their present behaviour, and it lets a caller raise only the first few bars. Surplus entries are ignored, because every loop runs over Values.

Take a bar of value 3 with Origin.Y at 400 and Scale.Y at 20. Today its rectangle runs from 340 down to 400. With a bottom of 4, the lower edge becomes 400 minus 80, which is 320, and the upper edge becomes 400 minus 140, which is 260. The bar is still 60 pixels tall, only lifted. With no bottom set, the lower edge is 400 minus zero and the upper edge is 340, the same rectangle as now.

For the extents, take values 2 and 5 with bottoms 4 and 1. From the values alone, the maximum y is 5, the minimum y is 2 and the bounds run from 0 to 5. Both bars really end at 6, so both points should report 6 and the bounds should run from 0 to 6. I keep the two points describing the end of a bar, bottom plus value, since that is what they describe now when the bottom is zero. Covering the start of the bar is the job of the bounds.

GetBounds9 needs more care, because either end of a bar can be the extreme one. A bar with bottom -3 and value 2 ends at -1, so looking only at its end would lose the stretch down to -3. I go through the bars and take both ends, starting the minimum and maximum at zero so that zero always stays inside, as it does now. The comment that speaks of the bars' baseline needs rewording, since a bar may no longer touch that line.

One existing caller builds a series from values only and asks for GetBounds9. It sets no levels, so every bottom is zero and its result stays the same. Tests should pin that case with mixed signs: values 2, 5 and -1 still give y from -1 to 5. They should also cover the raised pair above, the bar from -3 to -1 giving a lower bound of -3, and a list shorter than Values, where the remaining bars start at zero.

@@ -33,6 +33,11 @@
         public List<float> Positions { get; set; }
 
         /// <summary>
+        /// 各个柱子的底部起点（数据单位），可用于堆叠；缺少的项按 0 处理
+        /// </summary>
+        public List<float> Bottoms { get; set; } = new List<float>();
+
+        /// <summary>
         /// 柱子的宽度
         /// </summary>
         public float BarWidth { get; set; }
@@ -144,10 +149,13 @@
                 float h = this.Values[i];
 
                 float lx = x * cartesian.Scale.X + cartesian.Origin.X;
-                // Bars grow upward from the baseline at Origin.Y, and a negative value puts the
-                // rectangle's top below that baseline.
-                float ty = cartesian.Origin.Y - h * cartesian.Scale.Y;
-                SKRect rect = new SKRect(lx, ty, w + lx, cartesian.Origin.Y);
+                // Bars grow upward from their own bottom, which is the baseline at Origin.Y unless
+                // Bottoms says otherwise. A negative value puts the rectangle's top below that
+                // bottom.
+                float bottom = this.GetBottom(i);
+                float by = cartesian.Origin.Y - bottom * cartesian.Scale.Y;
+                float ty = cartesian.Origin.Y - (bottom + h) * cartesian.Scale.Y;
+                SKRect rect = new SKRect(lx, ty, w + lx, by);
                 canvas.DrawRect(rect, paint);
                 // The outline is stroked after the fill so that it stays visible on top of it.
                 if(paint2 != null) { canvas.DrawRect(rect, paint2); }
@@ -175,7 +183,8 @@
                 return new SKPoint();
             }
             float x = this.Positions.Max();
-            float y = this.Values.Max();
+            // A bar ends at its bottom plus its value.
+            float y = this.Values.Select((v, i) => this.GetBottom(i) + v).Max();
             return new SKPoint(x, y);
         }
         public override SKPoint GetMinPoint(AxisRange info)
@@ -185,7 +194,7 @@
                 return new SKPoint();
             }
             float x = this.Positions.Min();
-            float y = this.Values.Min();
+            float y = this.Values.Select((v, i) => this.GetBottom(i) + v).Min();
             return new SKPoint(x, y);
         }
         public override SKRect GetBounds9(AxisRange info)
@@ -195,16 +204,30 @@
                 return new SKRect();
             }
             // Bounds add half a bar on each side and always include zero vertically, which keeps
-            // the bars' baseline in view. Positions 1 to 3, width 0.8 and values 2, 5, -1 give x
+            // the zero line in view. Positions 1 to 3, width 0.8 and values 2, 5, -1 give x
             // from 0.6 to 3.4 and y from -1 to 5. The rectangle's third and fourth values are its
             // right and bottom edges.
             float x = this.Positions.Min() - this.BarWidth / 2f;
-            float ymin = this.Values.Min();
             float w = this.Positions.Max() + this.BarWidth / 2f;
-            float ymax = this.Values.Max();
-            float y = Math.Min(0, ymin);
-            float h = Math.Max(0, ymax);
+            float y = 0;
+            float h = 0;
+            // Both ends of a bar count: bottom -3 with value 2 spans -3 to -1.
+            for(int i = 0; i < this.Values.Count; i++)
+            {
+                float bottom = this.GetBottom(i);
+                float top = bottom + this.Values[i];
+                y = Math.Min(y, Math.Min(bottom, top));
+                h = Math.Max(h, Math.Max(bottom, top));
+            }
             return new SKRect(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Returns the level a bar starts from, or zero when Bottoms has no entry for it.
+        /// </summary>
+        private float GetBottom(int index)
+        {
+            return index < this.Bottoms.Count ? this.Bottoms[index] : 0f;
         }
 
 
